In a SnowflakeScripting function, an STR result that reaches its text use through more than one variable is not recognised as read as text. A body that stores STR(@n) in @a, builds @b from @a and then only measures or returns @b gets the negative answer, although storing the STR result directly in @b gets the positive one. The answer should follow values from variable to variable, including variables that feed each other, and stay negative as soon as any variable on the way is not character or has a non-text read. Calls already recognised must stay recognised.

The analysis answers one question per STR call: is the result read as text? When the result goes straight into a text use, the ancestor climb answers it. When the result goes into a variable, the answer depends on every read of that variable, and that is where the present code stops short.

Each read variable is classified with its own name passed as storedIn. When the climb from a read reaches a DECLARE or a SET, IsStoredAsText returns whether the assigned variable equals storedIn. The comment there says it openly: other variables' results are never consulted. So SET @v = @v + 'a' keeps @v as text, but SET @b = @a disqualifies @a, whatever happens to @b afterwards.

Take a body with @a VARCHAR(10) set to STR(@n), @b VARCHAR(20) set to @a + 'x', and a final LEN(@b). Under the present lines the read of @a climbs through the addition, since both sides are character, and reaches the assignment to @b. The comparison of @b with the storedIn value @a is false, so storedReaders holds false for @a. The STR call then looks up @a and is decorated with false. Had the author written STR(@n) + 'x' directly into @b, the same lookup would find true for @b. Splitting the expression over two variables changes the answer without changing the meaning.

The smallest idea would be to let IsStoredAsText look up the other variable in storedReaders while classification is still running. That does not work, because the dictionary is filled in the order in which names were first read. If @b is not classified yet, the lookup falls through to the type-only answer and caches it, so @a could be accepted on the strength of a @b that is rejected a moment later. The result would depend on the order of statements.

Recursion into the target variable is the next candidate. It needs an in-progress marker for cycles such as SET @a = @b followed by SET @b = @a, and a result computed while a marker is set is provisional, so it cannot simply be cached. I want a formulation in which cycles need no special treatment.

So I turn the question around. Every character variable counts as storing text until something rules it out. A read rules its variable out when it ends in a non-text use or in a variable that is itself ruled out. Ruling out a variable then also rules out every variable whose value is stored into it. This keeps the largest set of variables that is consistent with all reads, and the existing rule for a self-store comes out of it naturally: @v stored into @v is acceptable exactly as long as @v is.

For this the climb has to report more than a bool. FindTextUse returns a TextUse, which is either settled as text or not text, or names the variables in which the value is stored. The climb itself keeps its cases and their order; only what it returns changes. It no longer needs storedIn or the results dictionary, so it depends only on the expression, its ancestors, the function and the context.

The storedIn parameter had a second job that must not get lost. A trimmed DATE conversion counts as a text use only for STR calls, and the code recognised those by storedIn being null. I test start is SqlFunctionExpr instead, because the climb starts either from an SqlExprName read or from an STR call. CONVERT(DATE, @v) therefore still rules out @v, as it does today.

The variable side goes into a small nested class, TextVariables. StoresText answers from the type the first time it sees a name and from the recorded state afterwards, which preserves the present answer for a character variable that is assigned but never read. AddRead either rules the variable out or records the link from the target back to the source. RuleOut walks those links with an explicit stack, as the tree walk does, and skips names that are already ruled out, so a cycle terminates.

With the example above, the read of @a now yields a store into @b, @b is character, and the link is recorded. The read of @b under LEN is settled as text. The STR call is stored in @a, which is still in the set, so its decoration is true. If the body also contains ABS(@b), that read is not text, so @b is ruled out and @a with it, and the decoration is false. If the ABS read is processed first, @b is already out when the read of @a is added, and AddRead rules out @a at that point. Both orders give the same answer.

No answer turns from true to false. A variable accepted today is character, and each of its reads ends in a text use or a store into the same variable; under the new rule none of those reads can rule it out. A DECLARE with several names still requires all of them to store text, but the names may now be other variables. Two character variables that only copy each other and are read nowhere else become accepted, which matches how an unread variable is treated already.

The collection of reads gets simpler as a consequence. Grouping by name was only needed for the All over one variable's reads. TextVariables does the grouping with the same IdentifierNameComparer, so a flat list of name, read and ancestors is enough. I still check StoresText before climbing, so names that are not character variables cost no climb, as before. The climbs also stay after the tree walk, because the caller's callback sees the nodes during the walk and the operand checks take the item instance, so what they find may depend on it.

Analyze, IsReadAsText and IsTrimmedDateConversion keep their public signatures, so the function preprocessing step and the two replacers that call them need no change. What does change for them is the output: the STR replacer asks IsReadAsText as one of its conditions, so it will probably treat more calls as text. Existing expected conversions with chained variables should be checked for that.

Tests should pin down the two-variable chain ending in LEN and in a character RETURN, and a chain of three variables. They should also cover the same chain with a non-text read of the last variable, placed both before and after the copy, since that proves independence from order. Further cases are a chain through a numeric variable, which must stay negative, a pair of variables that feed each other with and without a non-text read, and the existing self-append. Finally, CONVERT(DATE, @a) after storing STR in @a must remain negative, while CONVERT(DATE, STR(@n)) remains positive.

@@ -3,9 +3,11 @@
  * children and again after them. The first visit passes the node to the caller's callback and
  * collects variable reads and STR calls, each with its ancestor chain. The second visit marks
  * nodes holding an STR result, so a parent sees its children already marked, and decorates each
- * two-argument CONVERT to DATE with whether its operand is such a node. Afterwards each read
- * variable is classified from all of its reads, and each STR call gets a decoration from the same
- * ancestor climb.
+ * two-argument CONVERT to DATE with whether its operand is such a node. Afterwards an ancestor
+ * climb finds where each read value ends up: in a use that settles it, or in other variables.
+ * A character variable counts as storing text until one of its reads rules it out, which also
+ * rules out every variable whose value is stored into it. Each STR call then gets a decoration
+ * from the same climb and the variables that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,9 @@
 
 /// <summary>
 /// Analysis for SnowflakeScripting user defined functions. After walking the whole body it decides,
-/// for each <c>STR</c> call, whether its result is read as text, and, for each <c>CONVERT</c> to
-/// <c>DATE</c>, whether its operand holds an <c>STR</c> result. Both results are stored as
-/// decorations for the replacers.
+/// for each <c>STR</c> call, whether its result is read as text, directly or through any chain of
+/// variables, and, for each <c>CONVERT</c> to <c>DATE</c>, whether its operand holds an <c>STR</c>
+/// result. Both results are stored as decorations for the replacers.
 /// </summary>
 public static class SnowScriptUdfStrTextConsumer
 {
@@ -45,10 +47,7 @@
         if (function?.Body is not { HasValue: true } body)
             return;
 
-        // Reads and stored-text results share this comparer, so names are grouped as the symbol
-        // resolver's key factory matches them.
-        var comparer = new IdentifierNameComparer(ctx.SymbolResolver.KeyFactory);
-        var reads = new Dictionary<string, List<(SqlExprName Read, IReadOnlyList<Compound> Ancestors)>>(comparer);
+        var reads = new List<(string Variable, SqlExprName Read, IReadOnlyList<Compound> Ancestors)>();
         var strCalls = new List<(SqlFunctionExpr StrCall, IReadOnlyList<Compound> Ancestors)>();
         // The nodes that hold an STR result: the STR call itself, or any node above one.
         var strResults = new HashSet<Compound>(ReferenceEqualityComparer.Instance);
@@ -79,14 +78,9 @@
 
             onSourceNode(node);
 
+            // The ancestor list runs from the immediate parent up to the body root.
             if (node is SqlExprName read)
-            {
-                var name = read.GetName(NameFormat.IncludeQualifiers);
-                if (!reads.TryGetValue(name, out var list))
-                    reads.Add(name, list = new List<(SqlExprName, IReadOnlyList<Compound>)>());
-                // The list runs from the immediate parent up to the body root.
-                list.Add((read, AncestorChain.ToList(ancestors)));
-            }
+                reads.Add((read.GetName(NameFormat.IncludeQualifiers), read, AncestorChain.ToList(ancestors)));
             if (node is SqlFunctionExpr { } strCall && FunctionArgumentUtils.CompareFunctionName(strCall, "STR", StringComparison.OrdinalIgnoreCase))
                 strCalls.Add((strCall, AncestorChain.ToList(ancestors)));
 
@@ -98,19 +92,19 @@
                 pending.Push((child, chain, false));
         }
 
-        // A variable stores text when it has a character type and every read of it is read as text.
-        var storedReaders = new Dictionary<string, bool>(comparer);
-        // A read counts only if it reaches a text use, a character return or a store into the same
-        // variable, so SET @v = @v + 'a' keeps @v as text.
-        foreach (var (name, list) in reads)
-            storedReaders[name] = IsCharacterVariable(name, ctx.SymbolResolver)
-                && list.All(read => IsReadAsText(read.Read, read.Ancestors, function, name, ctx, storedReaders));
+        // Names are grouped as the symbol resolver's key factory matches them.
+        var variables = new TextVariables(ctx.SymbolResolver, new IdentifierNameComparer(ctx.SymbolResolver.KeyFactory));
+        // A name that is already ruled out, such as a numeric variable, needs no climb.
+        foreach (var (variable, read, ancestors) in reads)
+        {
+            if (variables.StoresText(variable))
+                variables.AddRead(variable, FindTextUse(read, ancestors, function, ctx));
+        }
 
         foreach (var (strCall, ancestors) in strCalls)
         {
-            // With no stored-in name, an assignment target is looked up in the results built
-            // above.
-            TSqlStrTextConsumerDecorations.SetStrTextReadAsText(strCall, ctx.ItemInstance, IsReadAsText(strCall, ancestors, function, null, ctx, storedReaders));
+            // Every read has been added by now, so the variables that are left do store text.
+            TSqlStrTextConsumerDecorations.SetStrTextReadAsText(strCall, ctx.ItemInstance, FindTextUse(strCall, ancestors, function, ctx).IsText(variables));
         }
     }
 
@@ -125,9 +119,9 @@
 
     /// <summary>
     /// Climbs from the expression through its ancestors until a node settles whether the value
-    /// is read as text.
-    /// </summary>
-    private static bool IsReadAsText(SqlExpr start, IReadOnlyList<Compound> ancestors, SqlCreateFunction function, string storedIn, TSqlPreProcessContext ctx, Dictionary<string, bool> storedReaders)
+    /// is read as text, or stores it in variables whose own reads have to settle it.
+    /// </summary>
+    private static TextUse FindTextUse(SqlExpr start, IReadOnlyList<Compound> ancestors, SqlCreateFunction function, TSqlPreProcessContext ctx)
     {
         // The tracked expression rises through parentheses, additions, CONCAT and text functions,
         // so a later function can check whether the value is its first argument.
@@ -146,7 +140,7 @@
                     // Both sides must be character; otherwise the addition is not string
                     // concatenation and the climb fails.
                     if (!IsCharacter(plus.Left, ctx) || !IsCharacter(plus.Right, ctx))
-                        return false;
+                        return TextUse.NotText;
                     continuous = ancestor as SqlExpr ?? continuous;
                     break;
                 case SqlFunctionExpr call:
@@ -155,49 +149,33 @@
                     // is false, and a trimmed DATE conversion counts only for STR calls.
                     if (!FunctionArgumentUtils.CompareFunctionName(call, "CONCAT", StringComparison.OrdinalIgnoreCase)
                         && !IsTextArgumentOf(call, continuous, TextFunctions))
-                        return IsTextArgumentOf(call, continuous, LengthFunctions)
-                               || (storedIn is null && IsTrimmedDateConversion(call));
+                        return TextUse.Settled(IsTextArgumentOf(call, continuous, LengthFunctions)
+                                               || (start is SqlFunctionExpr && IsTrimmedDateConversion(call)));
                     continuous = ancestor as SqlExpr ?? continuous;
                     break;
                 case SqlExpr:
                     // Any other expression settles the climb.
-                    return false;
+                    return TextUse.NotText;
                 case SqlLocalVariableDeclare declare:
                     // Every declared name must store text.
-                    return declare.VariablesNames.Names.All(name => IsStoredAsText(name, function, storedIn, ctx, storedReaders));
+                    return TextUse.Stored(declare.VariablesNames.Names.Select(name => VariableName(name)).ToList());
                 case TSqlSetLocalVariableStatement set:
-                    return IsStoredAsText(set.VariableName, function, storedIn, ctx, storedReaders);
+                    return TextUse.Stored(new[] { VariableName(set.VariableName) });
                 case SqlReturnStatement:
                     // Only a declared scalar return type can match; a character type makes the
                     // returned value read as text.
-                    return function?.ReturnsClause is { HasValue: true, Value.ReturnsType: SqlReturnsDataType { DataType: { Value: var returnType } } }
-                           && TSqlPlusSemantics.IsCharacterType(returnType);
+                    return TextUse.Settled(function?.ReturnsClause is { HasValue: true, Value.ReturnsType: SqlReturnsDataType { DataType: { Value: var returnType } } }
+                                           && TSqlPlusSemantics.IsCharacterType(returnType));
                 case SqlStat:
                     // Any other statement settles the climb.
-                    return false;
+                    return TextUse.NotText;
             }
         }
         // Reaching the root without a settling node means not read as text.
-        return false;
-    }
-
-    private static bool IsStoredAsText(ISqlName name, SqlCreateFunction function, string storedIn, TSqlPreProcessContext ctx, Dictionary<string, bool> storedReaders)
-    {
-        var variable = name.GetName(NameFormat.IncludeQualifiers);
-        // While a variable's own reads are classified, a store counts only into that same
-        // variable, so other variables' results are never consulted.
-        if (storedIn is not null)
-            return storedReaders.Comparer.Equals(variable, storedIn);
-        // A cached result is reused when one exists.
-        if (storedReaders.TryGetValue(variable, out var alreadyEvaluated))
-            return alreadyEvaluated;
-
-        // A variable not cached yet is classified by its type alone and cached, so a character
-        // variable that is assigned but never read counts as storing text.
-        var storesText = IsCharacterVariable(variable, ctx.SymbolResolver) && function is not null && function.Body.HasValue;
-        storedReaders.Add(variable, storesText);
-        return storesText;
-    }
+        return TextUse.NotText;
+    }
+
+    private static string VariableName(ISqlName name) => name.GetName(NameFormat.IncludeQualifiers);
 
     private static bool IsTextArgumentOf(SqlFunctionExpr function, SqlExpr child, HashSet<string> names)
     {
@@ -237,6 +215,86 @@
     };
 
     /// <summary>
+    /// Where a climb ends: in a use that settles the value, or in the variables that store it.
+    /// </summary>
+    private sealed record TextUse(bool CanBeText, IReadOnlyList<string> StoredIn)
+    {
+        public static readonly TextUse Text = new(true, Array.Empty<string>());
+        public static readonly TextUse NotText = new(false, Array.Empty<string>());
+
+        public static TextUse Settled(bool isText) => isText ? Text : NotText;
+
+        public static TextUse Stored(IReadOnlyList<string> variables) => new(true, variables);
+
+        /// <summary>
+        /// A stored value is text only while every variable that receives it stores text.
+        /// </summary>
+        public bool IsText(TextVariables variables) => CanBeText && StoredIn.All(variables.StoresText);
+    }
+
+    /// <summary>
+    /// The variables that store text. A character variable belongs to them until one of its reads
+    /// rules it out, so SET @v = @v + 'a' and variables that feed each other need no special case.
+    /// </summary>
+    private sealed class TextVariables
+    {
+        private readonly IAnsiSymbolResolver _symbolResolver;
+        private readonly Dictionary<string, bool> _storesText;
+        // From a variable to the variables whose values are stored into it.
+        private readonly Dictionary<string, List<string>> _sources;
+
+        public TextVariables(IAnsiSymbolResolver symbolResolver, IEqualityComparer<string> comparer)
+        {
+            _symbolResolver = symbolResolver;
+            _storesText = new Dictionary<string, bool>(comparer);
+            _sources = new Dictionary<string, List<string>>(comparer);
+        }
+
+        public bool StoresText(string variable)
+        {
+            // A new name is classified by its type alone, so a character variable that is assigned
+            // but never read counts as storing text.
+            if (!_storesText.TryGetValue(variable, out var storesText))
+                _storesText.Add(variable, storesText = IsCharacterVariable(variable, _symbolResolver));
+            return storesText;
+        }
+
+        public void AddRead(string variable, TextUse use)
+        {
+            if (!use.IsText(this))
+            {
+                RuleOut(variable);
+                return;
+            }
+
+            // A later read may still rule out the target, so the link back is kept.
+            foreach (var target in use.StoredIn)
+            {
+                if (!_sources.TryGetValue(target, out var sources))
+                    _sources.Add(target, sources = new List<string>());
+                sources.Add(variable);
+            }
+        }
+
+        private void RuleOut(string variable)
+        {
+            var pending = new Stack<string>();
+            pending.Push(variable);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                // Skipping names that are already ruled out ends the walk on cycles.
+                if (!StoresText(current))
+                    continue;
+
+                _storesText[current] = false;
+                if (_sources.TryGetValue(current, out var sources))
+                    sources.ForEach(pending.Push);
+            }
+        }
+    }
+
+    /// <summary>
     /// The path from a node to the root of the body.
     /// </summary>
     private sealed record AncestorChain(Compound Node, AncestorChain Parent)
